The category picker loses track of a condition in two situations. When a condition names a category the menu model no longer offers, the box goes blank, so the user cannot tell what was configured. When the picker is bound a second time, whatever was selected is dropped, even if the category still exists.

The box should show an unavailable category by name, visibly set apart from the real ones, while the snapshot keeps rejecting it. Showing one counts as a selection change. Rebinding should keep the current choice and notify listeners once, not with a half-filled list.

The picker holds its state in the combo box selection, and there are two ways for that selection to vanish without the user touching anything. One is SelectProfile with a name the list does not contain; the other is a second BindCatalog. In both cases the information needed to do better is at hand and is simply thrown away, so I want to treat them as one problem: the configured or chosen name should survive whatever the model happens to offer.

Take the first case. SelectProfile stores the condition and then assigns SelectedItem from a FirstOrDefault over the entries. The comment there says it openly: no match gives null and the selection is cleared. With extras named alpha and beta and a condition named gamma, the list holds the placeholder, alpha and beta, none of them matches, and the box ends up blank. The name gamma sits in currentProfile, but nothing on screen mentions it.

That matters most when someone opens an existing rule after the model has changed. The editing view creates a picker, binds it and then passes the item's condition to SelectProfile, so this is the ordinary path for a saved rule. A blank box reads as "never filled in", which is misleading: something was configured, and the user needs its name to decide what should replace it.

The second case is in BindCatalog. It calls Items.Clear and refills, and nothing afterwards restores a selection. With beta selected, a second bind against a model that still contains beta leaves nothing selected. Clearing also raises the selection change, so the notifier is called at a moment when the list is empty; a listener that asks for a snapshot from inside that call would probably read a state that never was the user's intent.

For the missing name I considered showing the text somewhere beside the box, or making the box editable. Both would need work in the markup, and an editable box would invite free text that the picker is not meant to accept. An extra entry fits better: PickerItem already pairs a value with display text, MatchesName already compares by value, and the combo box shows whatever ToString returns. So a third sort of PickerItem, flagged as missing, carries the name through the same machinery.

Its text goes through the same resolver call as the real extras, with the same prefix fallback when the resolver returns null, and is then put in parentheses. Parentheses need no translated text, which suits a class that takes its wording from StringTable. For gamma with no resolved description, the entry reads as the prefix followed by gamma, all inside parentheses. It goes in at index one, directly under the placeholder, so the sorted run of real entries stays intact.

The entry must not make an unavailable category valid. Any PickerItem that is selected currently turns into a condition with no messages, so without further care gamma would start to pass. I therefore narrow the test in GetSnapshot to entries that are not missing. A missing entry then falls through exactly as an empty selection does, and the caller gets the rejection it would get for gamma today. Letting the stale name through would be a different policy decision, and I do not want to slip it in here.

The placeholder is untouched by this. A condition with an empty name matches it, so the lookup succeeds and no missing entry is made. It also still passes GetSnapshot, since it is not flagged. If SelectProfile is called before any bind, there is no resolver yet, and I keep the present result there, a null selection, rather than build an entry in a list that lacks its placeholder.

Repeated calls need some thought. If SelectProfile is given gamma twice, the second lookup finds the existing missing entry and reuses it. If it is given gamma and then delta, the gamma entry should go, otherwise the list collects leftovers. I select the new entry first and remove the stale one afterwards, because removing a selected item would raise a change of its own and the listener would hear two changes for one call. The stale entries are copied to a list before removal, since removing while enumerating the items would fail.

One visible consequence is notification. From an empty selection, an unknown name currently assigns null over null, which raises nothing; with the new entry the selection really changes and the notifier runs once. A known name already does that on the same path, so the two become consistent, and the task says as much.

For rebinding I read the selected entry before clearing and carry it over as a condition, since every refill builds new entries and object identity is no use. Using currentProfile instead would be wrong: it only records what SelectProfile last received, so a choice the user made by hand since then would be undone. With beta selected, the refill finds the new beta entry and selects it. If beta has disappeared from the new model, it becomes a missing entry, and if gamma has come back, its missing entry gives way to the real one, because the lookup by name runs against the fresh list.

During the refill the selection goes to null and back, and I do not want either step reported. A flag makes OnSelectionChanged return early, and RefillItems notifies once at the end if something was selected before. A first bind has no selection and so stays silent. The flag is reset in a finally block, because the resolver and the model are outside code and a failure there must not leave the picker mute for good. The single call at the end matches the one that clearing a selected entry causes now, only it arrives when the list is complete.

An alternative was to compare the old and new lists and patch the differences in place, avoiding the loss of selection altogether. That would have to handle changed display texts and the sort order as well, and it is far more machinery than a small list justifies. Moving the refill into its own method keeps BindCatalog readable and gives the try block a natural boundary.

Tests should pin down the combinations. Binding alpha and beta and selecting gamma should give four entries, the second one selected and shown in parentheses, with a snapshot that has no condition and one message. Selecting delta next should leave four entries, and selecting beta should leave three. Rebinding with beta selected should keep beta, produce a valid snapshot and call the notifier exactly once, and a snapshot taken inside that call should already see beta. A first bind should call it not at all.

@@ -2,9 +2,10 @@
  * Shows a combo box for choosing one category from a menu model's extras and reports the choice as
  * a condition component. BindCatalog must run first: it stores the model, notifier and server id,
  * then refills the list with a shared placeholder followed by one entry per extra, sorted by shown
- * text. SelectProfile records a current condition and selects the entry whose value equals its
- * name. Each selection change calls the notifier, and GetSnapshot turns the selected entry into a
- * condition or returns one validation message.
+ * text, and puts an earlier choice back by name. SelectProfile records a current condition and
+ * selects the entry whose value equals its name; a name the model lacks gets a marked entry of its
+ * own. Each selection change calls the notifier, with a refill counting as one at most, and
+ * GetSnapshot turns the selected entry into a condition or returns one validation message.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +26,8 @@
         private IChangeNotifier changeNotifier;
         private bool refreshNeeded;
         private EmptyCondition? currentProfile;
+        private DetectorNameResolver? nameResolver;
+        private bool isRefilling;
 
         public ProfilePicker()
         {
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Clearing first means a repeated call replaces the list instead of appending to it; the
-        /// disabled flag both greys out the box and skips the drag setup.
+        /// A repeated call replaces the list instead of appending to it and keeps the current
+        /// choice; the disabled flag both greys out the box and skips the drag setup.
         /// </summary>
         public void BindCatalog(FilterMenuModel service, DetectorNameResolver styleSet, IChangeNotifier logsContentTagger, bool disabled, Guid serverId)
         {
@@ -41,20 +44,8 @@
             this.optionSource = service;
             this.serverId = serverId;
             this.changeNotifier = logsContentTagger;
-            this.profileComboBox.Items.Clear();
-            // The placeholder is one static instance shared by every picker, and it always sits at
-            // index zero.
-            this.profileComboBox.Items.Add(PickerItem.GetPlaceholder());
-            // Ordering happens after the resolver has produced display text, so the list follows
-            // what the user sees rather than the raw names.
-            foreach (PickerItem category in
-                from category in service.GetExtras()
-                select new PickerItem(category, styleSet.ResolveDetectorName(StringTable.Lookup(-274380560), category.GetName())) into cat
-                orderby cat.DisplayName
-                select cat)
-            {
-                this.profileComboBox.Items.Add(category);
-            }
+            this.nameResolver = styleSet;
+            this.RefillItems(service, styleSet);
 
             if (this.isDisabled)
             {
@@ -72,21 +63,84 @@
         public void SelectProfile(EmptyCondition category)
         {
             this.currentProfile = category;
-            // When no entry matches, FirstOrDefault gives null and the selection is cleared; an
-            // empty name matches the placeholder.
-            this.profileComboBox.SelectedItem = this.profileComboBox.Items.OfType<PickerItem>().FirstOrDefault(item => item.MatchesName(this.currentProfile.Name));
+            this.SelectByName(this.currentProfile.Name);
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Fires for every change, including ones caused by SelectProfile or by clearing the
-            // items.
+            // Fires for every change, including ones caused by SelectProfile. Changes during a
+            // refill are skipped because RefillItems reports them once itself.
+            if (this.isRefilling)
+            {
+                return;
+            }
+
             this.changeNotifier.NotifyChanged();
         }
         
         public void MarkRefreshNeeded()
         {
             this.refreshNeeded = true;
+        }
+
+        /// <summary>
+        /// The choice is carried over by name because every refill builds new entries. Listeners
+        /// hear of it once, when the list is complete, and only if something was selected before.
+        /// </summary>
+        private void RefillItems(FilterMenuModel service, DetectorNameResolver styleSet)
+        {
+            EmptyCondition? chosen = (this.profileComboBox.SelectedItem as PickerItem)?.ToProfile();
+            this.isRefilling = true;
+            try
+            {
+                this.profileComboBox.Items.Clear();
+                // The placeholder is one static instance shared by every picker, and it always
+                // sits at index zero.
+                this.profileComboBox.Items.Add(PickerItem.GetPlaceholder());
+                // Ordering happens after the resolver has produced display text, so the list
+                // follows what the user sees rather than the raw names.
+                foreach (PickerItem category in
+                    from category in service.GetExtras()
+                    select new PickerItem(category, styleSet.ResolveDetectorName(StringTable.Lookup(-274380560), category.GetName())) into cat
+                    orderby cat.DisplayName
+                    select cat)
+                {
+                    this.profileComboBox.Items.Add(category);
+                }
+
+                if (!(chosen is null))
+                {
+                    this.SelectByName(chosen.Name);
+                }
+            }
+            finally
+            {
+                this.isRefilling = false;
+            }
+
+            if (!(chosen is null))
+            {
+                this.changeNotifier.NotifyChanged();
+            }
+        }
+
+        private void SelectByName(String name)
+        {
+            // An empty name matches the placeholder, so only a real name can lack an entry.
+            PickerItem? match = this.profileComboBox.Items.OfType<PickerItem>().FirstOrDefault(item => item.MatchesName(name));
+            if (match is null && this.nameResolver is { } resolver)
+            {
+                match = new PickerItem(name, resolver.ResolveDetectorName(StringTable.Lookup(-274380560), name));
+                // Directly below the placeholder, outside the sorted entries.
+                this.profileComboBox.Items.Insert(1, match);
+            }
+
+            // Selecting before removing leaves a single selection change for the listeners.
+            this.profileComboBox.SelectedItem = match;
+            foreach (PickerItem stale in this.profileComboBox.Items.OfType<PickerItem>().Where(item => item.IsMissing && item != match).ToList())
+            {
+                this.profileComboBox.Items.Remove(stale);
+            }
         }
 
         EditorMetadata? ICriteriaNode.GetProvider()
@@ -103,7 +157,9 @@
                 return (null, ImmutableList<ValidationMessage>.Empty.Add(new ValidationMessage(StringTable.Lookup(-274398629))));
             }
 
-            if (this.profileComboBox.SelectedItem is PickerItem item)
+            // An entry for a name the model lacks only shows what was configured; it is rejected
+            // below, just as an empty selection is.
+            if (this.profileComboBox.SelectedItem is PickerItem item && !item.IsMissing)
             {
                 // A selected placeholder still passes here and yields a condition with an empty
                 // name and no messages.
@@ -120,6 +176,7 @@
         private sealed class PickerItem
         {
             private readonly bool isPlaceholder;
+            private readonly bool isMissing;
             private readonly String name;
             private readonly String value;
             private readonly String displayName;
@@ -139,6 +196,18 @@
                 // the raw name.
                 this.displayName = description ?? $"{StringTable.Lookup(-274379132)}{this.name}";
             }
+            /// <summary>
+            /// Stands for a name the model has no extra for; the parentheses set it apart from the
+            /// real entries.
+            /// </summary>
+            public PickerItem(String name, String? description)
+            {
+                this.isMissing = true;
+                this.name = name;
+                this.value = name;
+                String text = description ?? $"{StringTable.Lookup(-274379132)}{name}";
+                this.displayName = $"({text})";
+            }
             private static readonly PickerItem placeholderItem = new PickerItem(false);
             public override String ToString()
             {
@@ -147,6 +216,13 @@
             public static PickerItem GetPlaceholder()
             {
                 return placeholderItem;
+            }
+            public bool IsMissing
+            {
+                get
+                {
+                    return this.isMissing;
+                }
             }
             public String DisplayName
             {
